When the parked vehicle unloads its logs, every log is teleported to exactly the same point and rotation, so a delivered load ends up as logs stacked inside one another at the drop point. The unloading rules are also fixed numbers buried in the code: the speed under which unloading happens, the pause between logs and the final pause. Level designers should be able to lay delivered logs out as a tidy pile, in rows and layers relative to the drop point, and tune the unloading speed and timing per vehicle from the inspector. The current behaviour must stay the default.

Today DropWoodLogs runs every frame from Update. While ScManager reports the vehicle as parked, the rigidbody's speed is below 2 and the drop delay has run out, it takes the last entry of the shared carried-log list, sets that log's position and rotation to woodLogDropPoint's, marks its ObjectCollect as delivered, removes it from the list and reports -1 to ScManager. The delay is then 0.5 when more than one log was carried at that moment and 1 when it was the last one. Once the list is empty and the delay has expired, the parked flag is cleared.

The weakness is in the placement. Every delivered log gets the identical position, woodLogDropPoint.position. The drop point is a single transform, so three delivered logs share one spot, and a second trip piles another batch into the same spot. Delivered logs are flagged IsDelivered and are probably left where they are, so the pile only grows over a session. Whether they then push each other apart or sit overlapping depends on their colliders, but neither looks like a pile.

The other annoyance is that the behaviour around the drop is fixed in the code: the threshold of 2 in the speed check, the 0.5 interval and the 1 second final delay. The file already exposes FuelUsageSpeed as a public field with a default, which is how this component expects to be tuned, so the unloading numbers belong in the same place.

I want one coherent option set for unloading. First, a maximum speed, an interval between drops and a final delay, as public float fields with defaults of 2, 0.5 and 1, so an untouched component, including one created by the scene setup code through AddComponent<VehicleHandler>(), behaves exactly as now. Second, a pile layout: a spacing vector between neighbouring logs, a number of logs per layer and a layer height. Spacing and layer height default to zero, which places every slot on the drop point itself, so nothing moves for existing scenes until a designer sets them.

For the layout I need to know which slot the next log takes. The carried list cannot tell me, since it shrinks as logs are dropped and starts over on the next trip. So I keep a private counter of logs dropped at the current drop point and pass it to a small helper that turns a slot number into a world position. The counter goes up after each drop and is deliberately not touched by FncRespawnVehicle, because respawning resets the carried logs, not the ones already delivered.

The helper splits the slot into a column and a layer. With a positive logs-per-layer value the column is slot modulo that value and the layer is slot divided by it; with zero every log stays in one unbroken row along the spacing vector. The local offset is the spacing times the column plus local up times the layer height times the layer, and I rotate it by woodLogDropPoint.rotation before adding it to the drop point's position. I avoid TransformPoint on purpose: it would also apply the drop point's scale, and a scaled marker object should not stretch the pile. Rotating by the drop point's rotation means the pile follows however the designer turns the marker, which matches the fact that the logs already take that rotation.

An example with the new fields set: spacing (0, 0, 1.2), three logs per layer, layer height 0.5, and a drop point at (10, 0, 5) with no rotation. The fifth delivered log is slot 4, so column 1 and layer 1, a local offset of (0, 0.5, 1.2) and a world position of (10, 0.5, 6.2). Under the present lines that same log goes to (10, 0, 5), exactly where the first four already are. With the defaults the helper returns the drop point's position for every slot, so the result is unchanged.

For timing, with three carried logs and the defaults the drops still come 0.5, 0.5 and then 1 second apart, as the doc comment says today. If a designer sets the interval to 0.2 and the final delay to 0.3, the same three logs drop 0.2, 0.2 and then 0.3 seconds apart before the parked flag clears. A zero interval is legitimate: CustomTimer only counts down while the timer is above zero, so the next log simply drops on the next frame. A negative value would behave the same but reads as a mistake, so I add OnValidate to clamp the speed and both delays at zero and logs-per-layer at zero. I leave the layer height free, since a negative height just builds the pile downward and is not harmful.

There is one more place that matters for the counter. OnTriggerEnter assigns parkingSpot and woodLogDropPoint again when parkingSpot is missing. If that happens the drop point is a different transform with nothing on it yet, so the counter should go back to zero there; otherwise the first log at the new point would start in the middle of a pile that does not exist. Start sets the drop point once when the component starts, and the counter begins at zero by default, so nothing else needs resetting.

I also tidy the body of DropWoodLogs a little while I am in it: the last log is read once into a local and reused for the position, rotation, ObjectCollect lookup and the Remove call. Remove still receives the same object it received before, so the list ends up identical. The -1 passed to ScManager.Instance.FncPackageCollected and the parked-flag clearing are kept as they are.

I considered a fixed list of child transforms as pile slots instead of a computed layout. The drop point is found through parkingSpot.parent.GetChild(0), a single child, so slot transforms would need new scene conventions and would still run out after a fixed number of logs. A computed layout works with the existing scene setup and grows without limit. I also considered randomising the offset, but a random scatter would not look like a delivered stack and would be hard to test.

The comments need to follow. The doc comment on DropWoodLogs names the threshold of 2 and the 0.5, 0.5, 1 sequence as fixed facts; I reword it in terms of the new fields and their defaults and mention that each log takes the next pile slot. The header comment at the top says the logs are unloaded onto the drop point; I change it to describe a pile at the drop point with tunable speed, timing and layout.

A test should pin down that with default field values the first, second and tenth dropped log all land on woodLogDropPoint.position, and that with spacing, layer size and height set the slot positions follow the column and layer split, including the wrap from the last slot of a layer to the first of the next. It should also check that a rotated drop point rotates the whole pile, that the interval and final delay values appear in the timer after each drop, that the speed check compares strictly against the configured maximum, and that the counter survives FncRespawnVehicle but restarts when OnTriggerEnter installs a new drop point.

@@ -1,7 +1,8 @@
 /*
  * Handles the player vehicle's interaction with the level. Each frame it reports speed to the UI
  * for fuel, runs two countdowns and, while parked and slow, unloads carried logs one at a time
- * onto the drop point. Trigger contacts set the parked flag when carrying logs, hand packages to
+ * into a pile at the drop point; the unloading speed, timing and pile layout are set from the
+ * inspector. Trigger contacts set the parked flag when carrying logs, hand packages to
  * ObjectCollect, and start a half-second drowning countdown in water that freezes the car. The
  * carried-log list and parked flag live on the ScManager singleton and are shared with other code.
  */
@@ -35,6 +36,23 @@
     public float CurVehSpeed;
     public float FuelUsageSpeed = 2f;
 
+    [Header("Wood log unloading")]
+    [Tooltip("Logs are only unloaded while the vehicle moves slower than this.")]
+    public float WoodLogDropMaxSpeed = 2f;
+    [Tooltip("Seconds between drops while more than one log is carried.")]
+    public float WoodLogDropInterval = 0.5f;
+    [Tooltip("Seconds after the last log is dropped before the parked flag is cleared.")]
+    public float WoodLogLastDropDelay = 1f;
+    [Tooltip("Offset between neighbouring logs of a layer, in the drop point's local space. Zero puts every log on the drop point.")]
+    public Vector3 WoodLogDropSpacing = Vector3.zero;
+    [Tooltip("Logs per layer before the pile starts a new layer. Zero keeps every log in one layer.")]
+    public int WoodLogsPerLayer = 0;
+    [Tooltip("Height of each new layer along the drop point's local up axis.")]
+    public float WoodLogLayerHeight = 0f;
+
+    // Number of logs already dropped at the current drop point; picks the next pile slot.
+    private int droppedLogsAtDropPoint;
+
     private float timerWoodLogDropDelay;
     private float timerStopVehicleDrown;
 
@@ -87,6 +105,9 @@
                 parkingSpot = col.transform;
 
                 woodLogDropPoint = parkingSpot.parent.GetChild(0);
+
+                // A new drop point starts with an empty pile.
+                droppedLogsAtDropPoint = 0;
             }
         }
 
@@ -123,42 +144,55 @@
         }
     }
 
+    private void OnValidate()
+    {
+        WoodLogDropMaxSpeed = Mathf.Max(0f, WoodLogDropMaxSpeed);
+        WoodLogDropInterval = Mathf.Max(0f, WoodLogDropInterval);
+        WoodLogLastDropDelay = Mathf.Max(0f, WoodLogLastDropDelay);
+        WoodLogsPerLayer = Mathf.Max(0, WoodLogsPerLayer);
+    }
+
     #endregion MonoBehaviour Methods
 
     #region Methods
 
     /// <summary>
-    /// Drops the last carried log while speed is below 2, one per delay: with 3 logs the drops come
-    /// 0.5, 0.5 and then 1 second apart. After the final delay the empty list clears the parked
-    /// flag.
+    /// Drops the last carried log while speed is below WoodLogDropMaxSpeed, one per delay: with 3
+    /// logs and the default delays the drops come 0.5, 0.5 and then 1 second apart. Each dropped
+    /// log takes the next slot of the pile at the drop point. After the final delay the empty list
+    /// clears the parked flag.
     /// </summary>
     private void DropWoodLogs()
     {
         if (ScManager.Instance.IsPlayerVehicleParked)
         {
-            if (mRigidBody.velocity.magnitude < 2 && timerWoodLogDropDelay <= 0)
+            if (mRigidBody.velocity.magnitude < WoodLogDropMaxSpeed && timerWoodLogDropDelay <= 0)
             {
                 if (listCollectedLogs.Count > 0)
                 {
                     if (listCollectedLogs.Count > 1)
                     {
-                        timerWoodLogDropDelay = 0.5f;
+                        timerWoodLogDropDelay = WoodLogDropInterval;
                     }
                     else
                     {
-                        timerWoodLogDropDelay = 1f;
+                        timerWoodLogDropDelay = WoodLogLastDropDelay;
                     }
 
-                    listCollectedLogs[listCollectedLogs.Count - 1].transform.position = woodLogDropPoint.position;
-
-                    listCollectedLogs[listCollectedLogs.Count - 1].transform.rotation = woodLogDropPoint.rotation;
-
-                    ObjectCollect oc = listCollectedLogs[listCollectedLogs.Count - 1].GetComponent<ObjectCollect>();
+                    GameObject droppedLog = listCollectedLogs[listCollectedLogs.Count - 1];
+
+                    droppedLog.transform.position = GetWoodLogDropPosition(droppedLogsAtDropPoint);
+
+                    droppedLog.transform.rotation = woodLogDropPoint.rotation;
+
+                    droppedLogsAtDropPoint++;
+
+                    ObjectCollect oc = droppedLog.GetComponent<ObjectCollect>();
 
                     oc.IsCollected = false;
                     oc.IsDelivered = true;
 
-                    listCollectedLogs.Remove(listCollectedLogs[listCollectedLogs.Count - 1]);
+                    listCollectedLogs.Remove(droppedLog);
 
                     // Passes -1 to ScManager for each log dropped.
                     ScManager.Instance.FncPackageCollected(-1, gameObject);
@@ -172,6 +206,28 @@
     }
 
     /// <summary>
+    /// Position of the given slot of the log pile at the drop point. Slots fill a layer along
+    /// WoodLogDropSpacing, then start the next layer WoodLogLayerHeight higher. The offset follows
+    /// the drop point's rotation but not its scale. With the default values every slot is the drop
+    /// point itself.
+    /// </summary>
+    private Vector3 GetWoodLogDropPosition(int slot)
+    {
+        int column = slot;
+        int layer = 0;
+
+        if (WoodLogsPerLayer > 0)
+        {
+            column = slot % WoodLogsPerLayer;
+            layer = slot / WoodLogsPerLayer;
+        }
+
+        Vector3 localOffset = WoodLogDropSpacing * column + Vector3.up * (WoodLogLayerHeight * layer);
+
+        return woodLogDropPoint.position + woodLogDropPoint.rotation * localOffset;
+    }
+
+    /// <summary>
     /// Restores the start pose, places the main camera 5 up and 10 along +Z from it, unpauses, and
     /// calls FncReset on each carried log without emptying the list.
     /// </summary>
